Reading rows through the Twinfield provider allocates more than the work needs. Filling computed columns sets up a new filtering step for every single row. The financial period summaries cut out fresh year and period texts for each row and keep a separate copy of every journal code, although the same few values recur across journals and periods. On large administrations this adds garbage collection pressure and keeps memory occupied for as long as the summaries live. Reduce this per-row cost. Results, row order, validation, error codes and messages must stay exactly as they are.

Two loops matter here, because their cost grows with the number of rows. One is the mapping that turns each transaction summary row into a FinancialPeriodSummary. The other is the loop in ApplyPostProcessFields, which the SOAP row code calls with the data of one row at a time. Anything allocated inside either of them is multiplied by the row count, so small waste there is worth removing, while the same waste in a once-per-request helper would not be.

In ApplyPostProcessFields the present loop runs over PostProcessFields through a Where that keeps only fields with a GetValue delegate. The lambda captures nothing, so the delegate itself is reused, but Where still creates an iterator object each time the method is called. That means one such object per row, plus an indirect call per field, merely to test a property for null.

The plain answer is to loop over PostProcessFields directly and continue when GetValue is null. The test still happens just before each field is handled, exactly as the lazy Where does it, so a field is considered at the same moment relative to the fields before it. The order stays the same too, which matters because a later computed field may read what an earlier one wrote into the same data array.

I consider preparing the filtered list once per row set and passing it in, which would also save the null tests. That needs a different signature for a method that is called from another part of the provider, or some memory of earlier results tied to the field collection. Both are more machinery than a null check deserves, and the second raises the question of whether the collection can still change. The direct loop gets rid of the iterator without either problem.

The summary mapping has a different kind of waste. For every row it calls Substring twice on the financial period, once for the year and once for the period, and hands both new strings to the FinancialPeriodSummary. It also passes along whatever string instances the row conversion produced for the period and the journal code. A summary table holds a count per period and journal, so the same period probably appears once for each active journal, and the same journal once for each period.

Take three rows with journal and period VRK with 2024-03, INK with 2024-03, and VRK with 2024-04. Today they lead to six Substring results: 2024 and 03 twice, then 2024 and 04. Afterwards there are four, because the second row reuses the parts made for the first. The third row also takes the VRK instance from the first row, and the second takes its 2024-03 instance, so the copies that came with those rows can be collected as soon as the row is done. The field values of all three summaries are equal to what they are now.

I do this with two dictionaries that live for a single call. One goes from a journal code to the first instance seen of it, the other from a financial period to its text, year and period. Keeping them local means nothing outlives the call except the strings the summaries hold, there is no locking to think about, and one partition never influences another.

A cheaper variant would remember only the previous row and reuse its parts when the period is unchanged. That works well if rows arrive grouped by period and not at all if they arrive grouped by journal, and nothing in the mapping promises an order. String.Intern is another way to share instances, but it would keep the texts for the life of the process, which is a poor trade for customer data. A dictionary lookup costs a hash per row, so I do not expect the mapping to become dramatically faster in processor time; the gain is in allocations and in what the returned array keeps alive.

Both dictionaries use StringComparer.Ordinal, and that choice is essential. A comparer that ignores case would let a row with journal code vrk take over the text VRK from an earlier row, which would change the output. With ordinal comparison a shared instance always has the same characters as the one it replaces, so the sharing can only be noticed by comparing references.

The length check moves together with the split, into a small helper that looks up the period first. Only values that pass the check are added, so a hit in the dictionary already proves the length is right and the check need not run again. A value such as 2024-3 has six characters, is never found, and still throws itgentfr266 with the same message and partition code. A value such as 2024/03 is accepted today because only the length is tested. It continues to give 2024 and 03, under its own key next to 2024-03.

The order of the checks must not shift, because one bad row can have several faults and the first check decides which error the user sees. I therefore call the helper at the point where the length check stands now, before the counts are converted. A row with a malformed period and a missing header count keeps reporting the period. Postponing the lookup until the summary is constructed would look tidier, but it would turn that case into a different error.

I leave the Select and the final ToArray as they are. Rewriting the mapping as a foreach that fills a list would touch every line of it to save one delegate call per row, and it would not reduce the strings at all. The lazy mapping is evaluated exactly once, by ToArray, so the dictionaries captured by the lambda are filled in a single pass and the first invalid row still stops the call without a partial array.

Little else has to change. The file needs System.Collections.Generic for the dictionaries, and System.Linq stays because the mapping still uses Select. The comment that ties the length check to the Substring calls in the constructor would become false, so it moves to the helper in a form that fits. The signatures of both methods are untouched, which means the row code that calls them goes on working as it does.

A test should feed rows with repeated journals and periods and compare every field of the summaries with literal expected values, in row order. It should also assert that two summaries for the same period share the same year instance, since that is the property being added. Further cases are a malformed period after several good rows, a malformed period combined with a missing header count, and two journal codes that differ only in case. For the computed columns, a field without a GetValue delegate between two fields that have one should leave its position untouched while the third still sees the value of the first.

@@ -10,6 +10,7 @@
  * base error handling, and get a service name from its URL.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -185,6 +186,14 @@
         cacheSettings
       );
 
+      // The same journal codes and financial periods return on many rows. Both lookups live for this
+      // call only and let all summaries with an equal value hold one string instance; the ordinal
+      // comparison ensures that only identical texts are shared.
+      var journalCodes = new Dictionary<string, string>(StringComparer.Ordinal);
+
+      var partsByFinancialPeriod
+        = new Dictionary<string, (string FinancialPeriod, string Year, string Period)>(StringComparer.Ordinal);
+
       var result =
         rows
           .Select(
@@ -202,6 +211,17 @@
                 );
               }
 
+              // Continue with the first instance seen of this journal code, so the copy that came
+              // with this row is not kept alive by the summary.
+              if (journalCodes.TryGetValue(journalCode, out string? sharedJournalCode))
+              {
+                journalCode = sharedJournalCode;
+              }
+              else
+              {
+                journalCodes.Add(journalCode, journalCode);
+              }
+
               var financialPeriod = (DataBasicUtility.ConvertToString(owner, executionOptions, row[indexOfFinancialPeriodColumn]));
 
               if (string.IsNullOrEmpty(financialPeriod))
@@ -212,15 +232,16 @@
                 );
               }
 
-              // This check guarantees that the Substring calls in the constructor below cannot go
-              // out of range.
-              if (financialPeriod.Length != FinancialPeriodLength)
-              {
-                throw new DraritixSystemException(owner, executionOptions, "itgentfr266",
-                  $"Financial period length must be {FinancialPeriodLength} for '{financialPeriod}'.",
-                  partitionCode: partitionCode
+              // Throws on a period of the wrong length. This stays ahead of the count checks, so a
+              // row with several faults keeps reporting its period first.
+              var periodParts =
+                GetFinancialPeriodParts(
+                  owner,
+                  executionOptions,
+                  partsByFinancialPeriod,
+                  financialPeriod,
+                  partitionCode
                 );
-              }
 
               // ConvertToLong yields null for a missing value, and that is rejected rather than
               // treated as zero.
@@ -246,13 +267,13 @@
                 );
               }
 
-              // Passes the full period, then characters 0 to 3 as the year and the characters from
-              // index 5 as the period; a value "2024-03" would give "2024" and "03".
+              // Passes the full period, then its year and its period part, all three shared with
+              // the other summaries of the same financial period.
               return
                 new FinancialPeriodSummary(
-                  financialPeriod,
-                  financialPeriod.Substring(0, FinancialPeriodLength - 3),
-                  financialPeriod.Substring(FinancialPeriodLength - 2),
+                  periodParts.FinancialPeriod,
+                  periodParts.Year,
+                  periodParts.Period,
                   journalCode,
                   headerCount.Value,
                   lineCount.Value
@@ -262,6 +283,54 @@
 
       // Forces evaluation, so the first invalid row throws and no partial array is returned.
       return result.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the full text, the year part and the period part of a financial period. The length
+    /// check and the split run only the first time a value is seen; later rows with an equal value
+    /// get the same string instances back.
+    /// </summary>
+    /// <param name="owner">User interface</param>
+    /// <param name="executionOptions"></param>
+    /// <param name="partsByFinancialPeriod">Parts found so far, extended with each new value.</param>
+    /// <param name="financialPeriod"></param>
+    /// <param name="partitionCode"></param>
+    /// <returns></returns>
+    private static (string FinancialPeriod, string Year, string Period) GetFinancialPeriodParts(
+      GlobalState owner,
+      ExecutionOptions executionOptions,
+      Dictionary<string, (string FinancialPeriod, string Year, string Period)> partsByFinancialPeriod,
+      string financialPeriod,
+      string partitionCode
+    )
+    {
+      // Only values of the correct length are ever added, so a hit needs no further check.
+      if (partsByFinancialPeriod.TryGetValue(financialPeriod, out var parts))
+      {
+        return parts;
+      }
+
+      // This check guarantees that the Substring calls below cannot go out of range.
+      if (financialPeriod.Length != FinancialPeriodLength)
+      {
+        throw new DraritixSystemException(owner, executionOptions, "itgentfr266",
+          $"Financial period length must be {FinancialPeriodLength} for '{financialPeriod}'.",
+          partitionCode: partitionCode
+        );
+      }
+
+      // Characters 0 to 3 are the year and the characters from index 5 the period; a value
+      // "2024-03" gives "2024" and "03".
+      parts =
+        (
+          financialPeriod,
+          financialPeriod.Substring(0, FinancialPeriodLength - 3),
+          financialPeriod.Substring(FinancialPeriodLength - 2)
+        );
+
+      partsByFinancialPeriod.Add(financialPeriod, parts);
+
+      return parts;
     }
 
     /// <summary>
@@ -307,15 +376,15 @@
       ISparseArray data
     )
     {
-      // Generated from other fields.
-      foreach (
-        var postProcessField
-          in
-        fields
-          .PostProcessFields
-          .Where(ppf => ppf.GetValue != null)
-      )
-      {
+      // Generated from other fields. This runs for every row, so fields without a delegate are
+      // skipped inside the loop instead of by a LINQ filter, which allocates an iterator per call.
+      foreach (var postProcessField in fields.PostProcessFields)
+      {
+        if (postProcessField.GetValue == null)
+        {
+          continue;
+        }
+
         // The delegate is called without an XML source node or field name; its inputs are the row
         // data, the field collections and the request's additional info.
         string? fieldName = null;
